The column snapper accepts a SnapLength that can never be a column width, such as a negative number or NaN, and only fails later while a user is resizing. Such a value should be refused when it is set, with an error naming SnapLength, so the mistake is easy to trace.

SnapLength is registered with a name, a type, an owner and a default of KeyboardIncrementSmall, and nothing judges the value. Any double is accepted, yet the property's summary says column 1 jumps to that width. WPF allows no negative, NaN or infinite column width: GridLength refuses NaN and infinity, and a column's Width refuses a negative length. So a bad SnapLength is probably stored quietly until the first snap, where the exception concerns a width or a GridLength and surfaces in an input handler, far from the assignment that caused it.

The property system already has a place for this rule, a validation callback passed to Register. I prefer it to a check in the SnapLength setter, because XAML, styles and bindings go through the dependency property and bypass the CLR wrapper. Clamping a bad value to 0 or to the default would hide the mistake. With the callback, SetValue throws an ArgumentException that names the property and the value.

Take SnapLength = -5. Today the assignment succeeds and the failure waits for a snap; with the callback the assignment itself throws. NaN fails the length >= 0d comparison, and positive infinity needs its own test because it passes that comparison. 0 stays legal, since a column may collapse completely, and 10, the default, passes, which matters because Register validates the default too. The visible difference for callers is that a bad value now throws even if no snap would ever have used it, so the property's documentation has to say so. A binding that supplies a bad value should be treated by WPF as a binding failure and not throw at the source.

I leave SnapHitLength alone. It is a threshold and not a width, so a negative value there can be a sensible way to switch snapping off. Tests should pin down that -5, NaN and both infinities throw ArgumentException on assignment, that 0 and 25 are stored and read back, that the default is still 10, and that a negative SnapHitLength is still accepted.

@@ -383,8 +383,10 @@
     }
 
     /// <summary>
-    /// Width that column 1 jumps to once it comes within SnapHitLength; the default is 10.
-    /// </summary>
+    /// Width that column 1 jumps to once it comes within SnapHitLength; the default is 10. It must
+    /// be a finite number of at least 0, because it becomes a column width.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is negative, NaN or infinite.</exception>
     public double SnapLength
     {
         get => (double)GetValue(SnapLengthProperty);
@@ -402,10 +404,22 @@
 
     #region dependency properties
     public static readonly DependencyProperty SnapLengthProperty =
-        DependencyProperty.Register(nameof(SnapLength), typeof(double), typeof(GridColumnSnapper), new PropertyMetadata(KeyboardIncrementSmall));
+        DependencyProperty.Register(
+            nameof(SnapLength),
+            typeof(double),
+            typeof(GridColumnSnapper),
+            new PropertyMetadata(KeyboardIncrementSmall),
+            IsValidSnapLength);
 
     public static readonly DependencyProperty SnapHitLengthProperty =
         DependencyProperty.Register(nameof(SnapHitLength), typeof(double), typeof(GridColumnSnapper), new PropertyMetadata(KeyboardIncrementSmall * 2));
+
+    /// <summary>
+    /// Checks a SnapLength when it is set, so a value that no column width can hold is refused
+    /// there and not in the middle of a drag or key press. NaN fails the comparison with 0.
+    /// </summary>
+    private static bool IsValidSnapLength(object value)
+        => value is double length && length >= 0d && !double.IsInfinity(length);
     #endregion dependency properties
 
     /// <summary>
